When a character stands still and drops several stacks from the inventory one after another, every locally placed ground item lands on exactly the same point, so the pile looks like a single item and is hard to tell apart. Successive drops from one place should spread out in front of the character. A single drop must still land where it does today.

The landing point comes from `ItemDropRules.Spot`, which receives only the player's X, Z and Y rotation. Those three values do not change between two drops made while standing still, so the rule probably returns the same pair each time, and the item goes to `GroundItem.Create` at that pair and the player's height. Nothing here remembers that something was just put down, so three stacks dropped in a row share one position and their visuals overlap completely.

I want to keep `Spot` as the only authority on how far from the character an item may land. Adding a random offset to its result would be shorter, but it could push the item further away than the rule intends, two random offsets can still nearly coincide, and a single drop would no longer land where it does now. Turning the yaw I pass to `Spot` avoids all of that: the items should lie on an arc at the rule's own distance. I still have to check that `Spot` uses the angle as a plain rotation around the player, which its arguments suggest.

The fan has five places: straight ahead, then 30 degrees to one side, 30 to the other, and 60 to each. Stopping at 60 keeps the class summary true, since the item still appears in front of the character. At a distance d, neighbouring places are about 0.52 d apart. To know when a fan continues, I keep the unturned front spot of its first drop and compare the current front spot with it. Under 0.5 m apart, the next place is used; otherwise a new fan starts straight ahead. Comparing with the first drop rather than the latest one means slow shuffling cannot stretch one fan indefinitely.

Take a player facing yaw 0 who drops three stacks without moving. Today `Spot` gets yaw 0 three times. With the fan it gets 0, then about 0.524, then about -0.524 radians. If the player walks 2 m straight ahead before a fourth drop, the front spot has moved by the same 2 m, so that drop gets yaw 0 again. The first drop of any fan adds an offset of zero, so its position is what it is now.

Some limits are acceptable. A sixth drop from the same place wraps round to the front and overlaps the first. Picking an item up does not free its place, so dropping it again uses the next one. Turning on the spot can restart the fan, and a new front spot may then fall near an older item. Items placed by a host are a separate matter and still have to be checked there. A test should pin down that the first drop matches the plain `Spot` result, that five drops in place give five distinct positions, that the sixth equals the first, and that moving well away starts at the front again.

@@ -107,6 +107,36 @@
 /// </summary>
 public static class GroundDrop
 {
+    // Successive drops from one place fan out in front of the character: straight ahead, then
+    // alternating sides in steps of this angle.
+    private const float FanStepDegrees = 30.0f;
+    private const int FanPlaces = 5;
+    // A front spot at least this far (metres) from where the fan began starts a new fan.
+    private const float FanReset = 0.5f;
+
+    private static Vector2? _fanCentre;
+    private static int _fanPlace;
+
+    /// <summary>
+    /// Yaw offset (radians) for the next drop, given the spot straight ahead.
+    /// The first drop of a fan gets zero; after the last place it starts over.
+    /// </summary>
+    private static float NextFanYaw(Vector2 front)
+    {
+        if (_fanCentre is { } centre && centre.DistanceTo(front) < FanReset)
+        {
+            _fanPlace = (_fanPlace + 1) % FanPlaces;
+        }
+        else
+        {
+            _fanCentre = front;
+            _fanPlace = 0;
+        }
+        // Places 0, 1, 2, 3, 4 become 0, +1, -1, +2, -2 steps.
+        var side = _fanPlace % 2 == 1 ? 1 : -1;
+        return Mathf.DegToRad((_fanPlace + 1) / 2 * side * FanStepDegrees);
+    }
+
     /// <summary>Whether the payload is an inventory slot worth dropping.</summary>
     public static bool Accepts(Godot.Collections.Dictionary data) =>
         data.TryGetValue("kind", out var kind) && kind.AsString() == "inv" &&
@@ -159,11 +189,14 @@
         }
         var stack = ItemDropRules.Take(inventory, index);
 
-        // The spot is derived from the player's position and Y rotation, and the item stays at the
-        // player's height.
-        var (x, z) = ItemDropRules.Spot(player.GlobalPosition.X,
-            player.GlobalPosition.Z, player.Rotation.Y);
-        var drop = new Vector3(x, player.GlobalPosition.Y, z);
+        // The spot is derived from the player's position and Y rotation, turned aside for repeated
+        // drops from one place, and the item stays at the player's height.
+        var origin = player.GlobalPosition;
+        var yaw = player.Rotation.Y;
+        var (frontX, frontZ) = ItemDropRules.Spot(origin.X, origin.Z, yaw);
+        var (x, z) = ItemDropRules.Spot(origin.X, origin.Z,
+            yaw + NextFanYaw(new Vector2(frontX, frontZ)));
+        var drop = new Vector3(x, origin.Y, z);
 
         GroundItem.Create(player.GetParent(), drop, stack.ItemId, stack.Count,
             stack.Bonuses, stack.Plus, GameSession.CharacterName, 45.0f);
